The sub-loop page test repeats the same steps twice, once for ADW210 and once for ADW300: open the window, pick a page, wait for a buffer cell, close. Each further model or page would mean copying those steps again. Checking a page should take one line per case.

In Sub_loop_page_fills_its_buffers, one meter serves two windows in turn. Each window runs the same four steps. Ui.Open_window(5, model, meter.Link) opens it. The page is set on "comboBox_page". Ui.Wait then polls up to 15000 ms for Ui.Cell on a named buffer to start with the expected value followed by a space, using Ui.Status as the failure message. Last, the window is closed. Only the model, page, buffer name and value differ. The second block mirrors the first with adw renamed to adw300, and that kind of copy is where a stray mismatched variable tends to slip in.

I want a private static helper beside Open_demand and Cell, the file's existing helpers. It takes the meter, model, page name, buffer name and expected leading value, and runs the four steps on a local window variable. I pass the Meter rather than its Link so the call sites stay short and match how the test already holds the meter. A data-driven Theory is another option, but the comment says one meter serves both windows in turn. Splitting the cases into separate theory runs would give each its own meter and would change what the test exercises, so a helper called twice inside the existing using block is the closer fit.

Behaviour must stay exactly the same. The timeout stays 15000. The status text stays the assertion message. The helper builds the prefix as value + " ", so passing "7" gives "7 ". A cell reading "7 V" matches under both the old and new code. A cell reading "70 V" does not match under either, because it does not start with "7 ". A null cell still fails through the ?. and == true pattern. If the wait fails, the assertion throws before Close, as it does today. The order also stays the same: the ADW210 window is closed before the ADW300 window opens.

The file's comment about register 256 and register 1024 still holds and needs no change. No check is dropped or loosened. Both buffers are still asserted with the same values.

@@ -28,6 +28,18 @@
         private static string Cell(Form demand, int row, int cell)
         {
             return (string)Ui.Find<DataGridView>(demand, "dataGridViewX1").Rows[row].Cells[cell].Value;
+        }
+
+        /// <summary>
+        /// Opens the model's window on the given page, waits for the buffer cell to start with the
+        /// expected value and a space, then closes it; the status text becomes the failure message.
+        /// </summary>
+        private static void Check_page(Meter meter, string model, string page, string buffer, string value)
+        {
+            var window = Ui.Open_window(5, model, meter.Link);
+            Ui.Find<ComboBox>(window, "comboBox_page").SelectedItem = page;
+            Assert.True(Ui.Wait(() => Ui.Cell(window, buffer)?.StartsWith(value + " ") == true, 15000), Ui.Status(window));
+            window.Close();
         }
 
         [Fact]
@@ -77,14 +89,8 @@
             // parameters buffer and register 1024 feeds the ADW300 Extremum buffer.
             using (var meter = new Meter("256 7\n1024 8\n"))
             {
-                var adw = Ui.Open_window(5, "ADW210", meter.Link);
-                Ui.Find<ComboBox>(adw, "comboBox_page").SelectedItem = "Electric parameters";
-                Assert.True(Ui.Wait(() => Ui.Cell(adw, "buffer_read_ADW2xx_Electric_parameters_1")?.StartsWith("7 ") == true, 15000), Ui.Status(adw));
-                adw.Close();
-                var adw300 = Ui.Open_window(5, "ADW300", meter.Link);
-                Ui.Find<ComboBox>(adw300, "comboBox_page").SelectedItem = "Extremum";
-                Assert.True(Ui.Wait(() => Ui.Cell(adw300, "buffer_ADW300_maximum_value_1")?.StartsWith("8 ") == true, 15000), Ui.Status(adw300));
-                adw300.Close();
+                Check_page(meter, "ADW210", "Electric parameters", "buffer_read_ADW2xx_Electric_parameters_1", "7");
+                Check_page(meter, "ADW300", "Extremum", "buffer_ADW300_maximum_value_1", "8");
             }
         }
     }
